The bridge tests only exchange audiograms of one ear at a time: the host actions they build hold the left ear alone, and the session saved in the device-data case holds the right ear alone. A bridge that dropped or swapped an ear when a visit has both would go unnoticed. Nor does any test say that saving a new session leaves another module's earlier audiogram alone. Please cover both ears in one visit, read from the host and saved back to it, and an earlier visit surviving a save. Existing checks must stay as they are.

The gap starts in AudiogramAction. It builds a suite session, adds exactly one audiogram for Ear.Left with one point at FrequencyUtil.F1000, and turns that into the public data of a host action. Its only clinical parameter is level, so no test can ask it for a visit with a right ear, let alone one with both.

On the saving side the device-data test has the mirror image of that limit. It records a session with a single right-ear point at FrequencyUtil.F2000 and 50 dB, then sends the patient back. One ear goes out, one ear comes back, and the pair never meets in a single session there.

That matters because a real hearing test nearly always covers both ears. With only one ear present, a converter that kept just the first audiogram of a session would still pass. So would a reader that made a separate session per ear, since one ear makes one session either way. These are faults that only a two-eared visit can expose.

Two values show the difference. AudiogramAction(Earlier, Earlier, 35) today gives one left-ear audiogram at 35 dB, and it must keep giving exactly that, because other tests build on it. A call with 40 and 45 as left and right levels does not compile today, as there is no fourth parameter. Afterwards it gives an action whose session holds a left-ear audiogram at 40 dB and a right-ear one at 45 dB.

I make the right level an optional nullable parameter at the end rather than write a second builder. Calls with three arguments compile as before and go through the same path with no right ear. A second builder would have to repeat the ActionGroup, CreateDate and DataType setup, and two copies of that would drift apart.

The adding of audiograms moves into AddAudiograms, which takes a session and two nullable levels and adds one audiogram per ear that has a value. It works on a session it is given instead of creating one. The builder uses a plain new Session() and the saving route sets CreationDate to DateTime.Now, and I do not want to disturb either, since the creation date may well reach the converted data. The two ears keep the frequencies the present code uses, left at F1000 and right at F2000.

I considered passing a list of points to get a richer audiogram with several frequencies per ear. AudiometryConversionTests.Audiogram is only called with a single point here, and whether it takes more would have to be checked. Several frequencies are also closer to the converter's own subject than to the bridge's. One point per ear is enough to show which ear a threshold belongs to.

For saving, the steps of reading the patient, adding a session and calling UpdateCurrentPatient become SaveNewSession. The device-data test needs precisely those steps, so its six lines shrink to SaveNewSession(bridge, null, 50). The null left level means that only the right-ear audiogram at F2000 and 50 dB is added, as now. What follows in that test, moving the module's other action to a group of its own, is unaffected, and so is its assertion.

The reading test adds a second action to the existing visit: same ActionGroup, created five minutes later, left 40 and right 45. I expect one session with two SoundAudiometry tests, the left at 40 and the right at 45. Sessions.Single() catches a split by ear and the count catches a lost or extra test. Distinct levels are essential, because with equal ones a swap of the ears would pass. The older 35 dB save should also be gone, and the count of two makes that visible as well.

The saving test sends out left 45 and right 50 and looks in two places. The public data of the action with DataType.Code 1 is what other modules read, so it must decode to two tests with those levels. The patient read back through GetCurrentPatient must have one session containing a right-ear test, still unlocked, with the same two levels. Checking only one of the two would miss a fault on the other route, because the module probably reads its own sessions from private data rather than from the published form.

The third new test is about what a save must not touch. It holds on to the earlier host session and its only action, saves a two-eared session, and then expects that same action to be the only one in the earlier session. Its description is still "Audiogram", its group is still Earlier, and its public data still decodes to 35 dB on the left. Asking for the same object also rules out a bridge that replaces the foreign action with one of its own.

It then reads the patient again and picks out the visit with exactly one SoundAudiometry test. The new session has two, so the earlier one is the only candidate. It has to be locked and at 35 dB. Giving the new session a left ear at 45 is deliberate: if the levels of the new visit leaked into the old one, the left threshold would give it away.

Two small helpers keep the assertions readable. PublishedTests decodes an action's public data into SoundAudiometry tests, and AssertThreshold finds the single test of one ear and compares its single threshold. AssertThreshold takes a sequence of tests rather than a session, so that it serves decoded public data and reread sessions alike. That calls for System.Collections.Generic. It takes a Decibel rather than a number, so the tests construct expected values just as the others do. Using Single inside it means that a duplicated ear fails too.

Three comments need care. The opening description should mention the new ground, and the remark that "the third test relies on the other action" becomes wrong once the two-eared reading test sits before the device-data one, so it names that test instead of counting. The documentation of AudiogramAction also has to stop promising a left ear only. None of this alters the bridge itself. If one of the new tests fails, that is a finding about the bridge or the converter, and the expectation should not be bent to fit it.

@@ -4,10 +4,12 @@
  * then deserialized into a suite patient, and a new suite session goes back through
  * UpdateCurrentPatient to be saved as host actions. AudiogramAction builds each audiogram action
  * with the same AudiometryDataConverter that the assertions use to read them back. The tests also
- * check that actions are split into visits by ActionGroup, and that the module's entry point
- * registers and unregisters itself.
+ * check that actions are split into visits by ActionGroup, that both ears of a visit survive the
+ * way in and the way out, that a save leaves an earlier visit alone, and that the module's entry
+ * point registers and unregisters itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TestSupport;
 using ValbeLia.GaldaLin.Domain;
@@ -56,15 +58,46 @@
         }
 
         /// <summary>
-        /// Builds one left-ear air-conduction audiogram with a single point at FrequencyUtil.F1000.
+        /// Adds a single-point air-conduction audiogram for each ear that has a level: the left ear
+        /// at FrequencyUtil.F1000, the right ear at FrequencyUtil.F2000.
+        /// </summary>
+        private static void AddAudiograms(Session session, double? left, double? right)
+        {
+            if (left.HasValue)
+                session.Add(AudiometryConversionTests.Audiogram(Ear.Left, ConductionType.Air,
+                    AudiometryConversionTests.Point(Ear.Left, ConductionType.Air, FrequencyUtil.F1000, left.Value)));
+            if (right.HasValue)
+                session.Add(AudiometryConversionTests.Audiogram(Ear.Right, ConductionType.Air,
+                    AudiometryConversionTests.Point(Ear.Right, ConductionType.Air, FrequencyUtil.F2000, right.Value)));
+        }
+
+        /// <summary>
+        /// Records a new session in the bridge's current patient and hands it back to be saved.
+        /// </summary>
+        private static void SaveNewSession(NoahBridge bridge, double? left, double? right)
+        {
+            var patient = PatientUtil.Deserialize(bridge.CurrentPatient);
+            var today = new Session { CreationDate = DateTime.Now };
+            AddAudiograms(today, left, right);
+            patient.Add(today);
+            bridge.UpdateCurrentPatient(SerializableUtil.Serialize(patient), today.EntityId);
+        }
+
+        private static List<SoundAudiometry> PublishedTests(Host.Action action) =>
+            AudiometryDataConverter.GetTests(AudiometryDataConverter.Deserialize(action.GetPublicData()), DateTime.Now).OfType<SoundAudiometry>().ToList();
+
+        private static void AssertThreshold(Decibel expected, Ear ear, IEnumerable<SoundAudiometry> tests) =>
+            Assert.Equal(expected, tests.Single(t => Equals(t.Ear, ear)).TestDetails.Single().TestEarThreshold);
+
+        /// <summary>
+        /// Builds an audiogram action for the left ear and, if right is given, for the right ear too.
         /// actionGroup decides which visit the action belongs to, and created orders repeated saves
         /// within that visit.
         /// </summary>
-        private static Host.Action AudiogramAction(DateTime actionGroup, DateTime created, double level)
+        private static Host.Action AudiogramAction(DateTime actionGroup, DateTime created, double left, double? right = null)
         {
             var suiteSession = new Session();
-            suiteSession.Add(AudiometryConversionTests.Audiogram(Ear.Left, ConductionType.Air,
-                AudiometryConversionTests.Point(Ear.Left, ConductionType.Air, FrequencyUtil.F1000, level)));
+            AddAudiograms(suiteSession, left, right);
             var audiogram = new Host.Action
             {
                 ActionGroup = actionGroup, CreateDate = created, Description = "Audiogram", ModuleId = 1,
@@ -104,7 +137,8 @@
             bridge.UpdateCurrentPatient(SerializableUtil.Serialize(patient), today.EntityId);
 
             // The module writes more than one action into the host's CurrentSession, so the
-            // audiogram is picked by DataType.Code 1; the third test relies on the other action.
+            // audiogram is picked by DataType.Code 1. The other action is what
+            // AVisitWithOnlyTheModulesDeviceDataTakesNoTestsOfAnotherVisit relies on.
             var action = noahPatient.CurrentSession.Actions.Single(a => a.DataType.Code == 1);
             // The saved action carries the suite's module id and the description "Audiometry",
             // unlike the "Audiogram" actions built by this class.
@@ -143,23 +177,77 @@
         }
 
         [Fact]
+        public void BridgeReadsBothEarsOfAVisitAsOneSession()
+        {
+            var noahPatient = NoahPatient();
+            // The visit saved again with both ears. The levels differ, so swapped ears would show.
+            noahPatient.Sessions.Single().Actions.Add(AudiogramAction(Earlier, Earlier.AddMinutes(5), 40, 45));
+            var bridge = new NoahBridge(new Host.ModuleAPI { CurrentPatient = noahPatient });
+            Assert.True(bridge.Activate());
+
+            var tests = PatientUtil.Deserialize(bridge.CurrentPatient).Sessions.Single().FindTests<SoundAudiometry>();
+            Assert.Equal(2, tests.Count());
+            AssertThreshold(new Decibel(40), Ear.Left, tests);
+            AssertThreshold(new Decibel(45), Ear.Right, tests);
+        }
+
+        [Fact]
         public void AVisitWithOnlyTheModulesDeviceDataTakesNoTestsOfAnotherVisit()
         {
             var noahPatient = NoahPatient();
             var bridge = new NoahBridge(new Host.ModuleAPI { CurrentPatient = noahPatient });
             Assert.True(bridge.Activate());
-            var patient = PatientUtil.Deserialize(bridge.CurrentPatient);
-            var today = new Session { CreationDate = DateTime.Now };
-            today.Add(AudiometryConversionTests.Audiogram(Ear.Right, ConductionType.Air,
-                AudiometryConversionTests.Point(Ear.Right, ConductionType.Air, FrequencyUtil.F2000, 50)));
-            patient.Add(today);
-            bridge.UpdateCurrentPatient(SerializableUtil.Serialize(patient), today.EntityId);
+            SaveNewSession(bridge, null, 50);
             // The module's device-data action stands in a visit of its own, after the audiogram's.
             noahPatient.CurrentSession.Actions.Single(a => a.DataType.Code != 1).ActionGroup = DateTime.Now.AddDays(1);
 
             // Exactly one session may hold the right-ear test. If the device-data visit also took
             // the audiogram visit's tests, two sessions would match.
             Assert.Single(bridge.GetCurrentPatient().Sessions.Where(s => s.FindTests<SoundAudiometry>().Any(t => Equals(t.Ear, Ear.Right))));
+        }
+
+        [Fact]
+        public void ASavedSessionKeepsBothEarsInThePublicDataAndWhenReadAgain()
+        {
+            var noahPatient = NoahPatient();
+            var bridge = new NoahBridge(new Host.ModuleAPI { CurrentPatient = noahPatient });
+            Assert.True(bridge.Activate());
+            SaveNewSession(bridge, 45, 50);
+
+            // What other modules read.
+            var published = PublishedTests(noahPatient.CurrentSession.Actions.Single(a => a.DataType.Code == 1));
+            Assert.Equal(2, published.Count);
+            AssertThreshold(new Decibel(45), Ear.Left, published);
+            AssertThreshold(new Decibel(50), Ear.Right, published);
+
+            // What the suite itself gets back.
+            var reread = bridge.GetCurrentPatient().Sessions.Single(s => s.FindTests<SoundAudiometry>().Any(t => Equals(t.Ear, Ear.Right)));
+            Assert.False(reread.IsLocked);
+            Assert.Equal(2, reread.FindTests<SoundAudiometry>().Count());
+            AssertThreshold(new Decibel(45), Ear.Left, reread.FindTests<SoundAudiometry>());
+            AssertThreshold(new Decibel(50), Ear.Right, reread.FindTests<SoundAudiometry>());
+        }
+
+        [Fact]
+        public void SavingANewSessionLeavesTheEarlierVisitAsItWas()
+        {
+            var noahPatient = NoahPatient();
+            var earlierSession = noahPatient.Sessions.Single();
+            var earlierAction = earlierSession.Actions.Single();
+            var bridge = new NoahBridge(new Host.ModuleAPI { CurrentPatient = noahPatient });
+            Assert.True(bridge.Activate());
+            SaveNewSession(bridge, 45, 50);
+
+            // The other module's action is still the only one of its session, with its own data.
+            Assert.Same(earlierAction, earlierSession.Actions.Single());
+            Assert.Equal("Audiogram", earlierAction.Description);
+            Assert.Equal(Earlier, earlierAction.ActionGroup);
+            AssertThreshold(new Decibel(35), Ear.Left, PublishedTests(earlierAction));
+
+            // The new session has two tests, so the visit with one test is the earlier one.
+            var earlier = bridge.GetCurrentPatient().Sessions.Single(s => s.FindTests<SoundAudiometry>().Count() == 1);
+            Assert.True(earlier.IsLocked);
+            AssertThreshold(new Decibel(35), Ear.Left, earlier.FindTests<SoundAudiometry>());
         }
 
         [Fact]
